The gRPC call context accessor only gives out the method as one raw path, such as `/greet.Greeter/SayHello`. Code that needs just the service or just the method has to take that string apart itself, and each caller can do so differently. The accessor should offer the service name and the method name as separate readable values. If the path has segments before the service, they should be ignored. If the path is missing or does not hold both names, both values should be null rather than partly filled. Everything the accessor returns today, including its bound state, should stay as it is.

The accessor reads three things from the call context: `MethodCore`, `RequestType` and `ResponseType`. The two types are ready to use, but `MethodCore` simply returns whatever its delegate yields. For a gRPC call that is the request path, which combines the service and the method in one string. Nothing in the class tells a caller where one name ends and the other begins, and the current doc comment only calls the value "The method core."

The need shows in how the property is consumed. One source action passes `MethodCore` to its own `TryExtractMethodName`, while another replaces each `/` with `.` and trims the leading dot to build a label. Both work on the layout of the path, and that layout belongs to the call context this class wraps. The knowledge of how the path is built should therefore live here, next to the property that reads it.

I want two new string properties, `ServiceName` and `MethodName`, both computed from `MethodCore`. The obvious alternative is to bind two more delegates by reflection, in the way the constructor does for `ResponseType`. I reject that because it would rest on further internal property names that I have no evidence for, while the path already carries both names. Changing `MethodCore` itself is not an option either, because existing callers rely on receiving the slashes.

Both properties go through one private helper, `TrySplitMethodPath`, so they can never disagree about the same path. The helper searches from the end. The last `/` separates the method from what comes before it, and the `/` before that one marks where the service starts. Splitting at the first separators would also work for a plain path, but it would take the wrong segment if the application is served under a prefix. Searching from the end picks the segment directly before the method in either case.

Take `/greet.Greeter/SayHello` as the first example. At present a caller gets exactly that string from `MethodCore` and nothing more refined. With the helper, the last separator is at index 14 and the previous one at index 0, so the service starts at index 1. `ServiceName` is then `greet.Greeter` and `MethodName` is `SayHello`. The package stays part of the service name, because that is how the path identifies the service. With a prefix, as in `/api/greet.Greeter/SayHello`, the two results are the same and `api` is ignored.

The second example is `/SayHello`, which has no service. `MethodCore` returns it unchanged today and keeps doing so. In the helper the last separator is at index 0, so the check `methodSeparator <= 0` fails the split and both new properties are null. I prefer that to returning `SayHello` as a method with no service, since a half-filled answer looks valid to a caller that reads only one of the two properties.

The remaining malformed inputs follow the same rule. A null path gives -1 through the null-conditional search, and so does an empty string or one without any `/`. A path that ends in `/` has an empty method, so I compare the separator with the last index. A path such as `//SayHello` has an empty service, which appears as a service start equal to the method separator. The first check also protects the second search, because with the separator at index 0 the start index `methodSeparator - 1` would be negative. A path without a leading slash, such as `greet.Greeter/SayHello`, is still split, because the second search returns -1 and the service then starts at 0.

The bound state should not change. According to the constructor comment, `IsFullyBound` needs all three delegates, and both source actions check it before they read anything. The new properties need no delegate of their own, so including them in that check would add nothing. They also should not turn a malformed path into an unbound accessor, because binding and path content are separate questions. I do want to extend the constructor comments, though. The one on a null instance lists the properties that return null, and that list would otherwise be incomplete. The one on missing properties should say that the derived names depend only on `MethodCore`.

I keep the split uncached. `MethodCore` invokes its delegate on every read, and the derived names should reflect the same value a caller would get from it at that moment. The work amounts to two backward searches and two substrings, so storing the result would bring extra state for little gain. The existing callers can stay as they are. Moving them to the new properties is a separate step, and I would first have to check how `TryExtractMethodName` treats unusual paths.

Tests should pin down the plain path, the prefixed path and the path without a leading slash, each with both names. They should also cover `/SayHello`, `//SayHello`, a path ending in `/` and a null instance, and expect null from both properties every time. One more assertion should confirm that `MethodCore` still returns the untouched path alongside the split names. The reflection helper binds against an exact internal type name, so such tests probably need a real call context or a stub type with that same full name.

@@ -11,6 +11,11 @@
     /// </summary>
     public class HttpContextServerCallContextAccessor : IObjectAccessor
     {
+        /// <summary>
+        /// The character that separates the segments of a gRPC method path.
+        /// </summary>
+        private const char MethodPathSeparator = '/';
+
         /// <summary>
         /// The reference to the getter delegate for the MethodCore property.
         /// </summary>
@@ -39,7 +44,7 @@
         /// <summary>
         /// Gets the MethodCore property of the CallContextCore for the current gRPC call.
         /// </summary>
-        /// <value>The method core.</value>
+        /// <value>The method core, a path in the form <c>/package.Service/Method</c>.</value>
         public string MethodCore => _getMethodCoreDelegate?.Invoke();
 
         /// <summary>
@@ -55,6 +60,20 @@
         public Type ResponseType => _getResponseTypeDelegate?.Invoke();
 
         /// <summary>
+        /// Gets the name of the called gRPC service, including its package, taken from <see cref="MethodCore"/>.
+        /// </summary>
+        /// <value>The service name, or null if the path does not hold both a service and a method.</value>
+        public string ServiceName =>
+            TrySplitMethodPath(MethodCore, out var serviceName, out _) ? serviceName : null;
+
+        /// <summary>
+        /// Gets the name of the called gRPC method without its service, taken from <see cref="MethodCore"/>.
+        /// </summary>
+        /// <value>The method name, or null if the path does not hold both a service and a method.</value>
+        public string MethodName =>
+            TrySplitMethodPath(MethodCore, out _, out var methodName) ? methodName : null;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HttpContextServerCallContextAccessor"/> class.
         /// </summary>
         /// <param name="instance">The instance of HttpContextServerCallContext.</param>
@@ -64,7 +83,8 @@
             // reflects what was passed.
             this.Instance = instance;
             // With a null instance every delegate stays null, so IsFullyBound is false and
-            // MethodCore, RequestType and ResponseType all return null instead of throwing.
+            // MethodCore, RequestType and ResponseType all return null instead of throwing, as do
+            // ServiceName and MethodName, which are derived from MethodCore.
             if (instance == null)
             {
                 return;
@@ -76,7 +96,8 @@
 
             // These properties are non-public on the call context and must be found with NonPublic
             // instance binding. IsFullyBound needs all three delegates, so one missing property
-            // marks the whole accessor unbound, although the others still read.
+            // marks the whole accessor unbound, although the others still read. ServiceName and
+            // MethodName depend on the MethodCore delegate only.
             _getRequestTypeDelegate = Reflect.OnInstance(instance, httpContextServerCallContext)
                 .ForProperty("RequestType", BindingFlags.Instance | BindingFlags.NonPublic)
                 .BuildGetValueDelegate<Type>();
@@ -87,5 +108,37 @@
                 .ForProperty("ResponseType", BindingFlags.Instance | BindingFlags.NonPublic)
                 .BuildGetValueDelegate<Type>();
         }
+
+        /// <summary>
+        /// Splits a gRPC method path into the names of its service and its method.
+        /// </summary>
+        /// <param name="methodPath">The path to split; may be null.</param>
+        /// <param name="serviceName">The service name, or null if the path cannot be split.</param>
+        /// <param name="methodName">The method name, or null if the path cannot be split.</param>
+        /// <returns>True if the path holds both names; otherwise, false.</returns>
+        private static bool TrySplitMethodPath(string methodPath, out string serviceName, out string methodName)
+        {
+            serviceName = null;
+            methodName = null;
+
+            // There must be text on both sides of the last separator.
+            var methodSeparator = methodPath?.LastIndexOf(MethodPathSeparator) ?? -1;
+            if (methodSeparator <= 0 || methodSeparator == methodPath.Length - 1)
+            {
+                return false;
+            }
+
+            // Only the segment directly before the method is the service; any earlier segments
+            // are a path prefix.
+            var serviceStart = methodPath.LastIndexOf(MethodPathSeparator, methodSeparator - 1) + 1;
+            if (serviceStart == methodSeparator)
+            {
+                return false;
+            }
+
+            serviceName = methodPath.Substring(serviceStart, methodSeparator - serviceStart);
+            methodName = methodPath.Substring(methodSeparator + 1);
+            return true;
+        }
     }
 }
